Comparing a char property with a character in a filter lambda produces a numeric literal. For example, x => x.Code == 'A' becomes [Code]=65 instead of [Code]='A', which is wrong against a character column and can fail or match nothing. Comparisons on char and nullable char properties should be written as quoted characters, like string values already are. Other column types must not change.

C# has no comparison operators for char. In x.Code == 'A' both operands are promoted to int. The expression tree is therefore Convert(x.Code) == 65, with the constant folded to an int. A captured char variable turns into Convert(x.Code) == Convert(c), which also gives an int once compiled. ColumnName peels the Convert off the left side and finds [Code], so that part works. Comparison then compiles the value side and gets the boxed int 65, and Literal renders it as a bare number. Literal does have a char branch that quotes and escapes, but no char ever reaches it through a comparison. The result is [Code]=65 where [Code]='A' was clearly meant. The mirrored form 'Z' > x.Code gives [Code]<90, and with a char? property the lifted comparison also yields an int.

The fix has to use the type of the column, because the value side alone cannot tell a promoted char from a real int. ColumnName only returns the bracketed name and loses the MemberExpression it found. I am splitting it: a new private ColumnMember does the cast peeling and the parameter check and returns the member itself. ColumnName becomes a thin wrapper that formats the name, so Condition's handling of bare boolean members is unchanged. Comparison asks ColumnMember for each side and keeps the member. It formats the column through ColumnName(member), which returns the same "[Name]" text as before. Once the value has been compiled, if the member's type is char or char? and the value is an int, the value is turned back into a char. After that the existing Literal path quotes it and doubles any embedded quote. I prefer this to inspecting the Convert node on the value side. That node is absent when the compiler folds the constant, so checking the member type covers constants, captured variables and method calls alike.

The conversion only happens when the int fits in char's range. So x.Code == -1 keeps writing [Code]=-1 instead of the unchecked cast wrapping it round to '\uffff'. A deliberate x.Code > 64 now becomes [Code]>'@'. That matches what the C# expression means as a character comparison, though ordering in SQL then follows the column's collation. A null compared with a char? column still reaches the existing null branch unchanged, because the int check fails first. Enum columns also come through a Convert, but their member type is the enum and not char. They keep producing numbers, and so do int, bool and DateTime columns.

Under the present lines, x => x.Code == 'A' gives [Code]=65 and x => 'Z' > x.Code gives [Code]<90. Under the new lines they give [Code]='A' and [Code]<'Z'. A captured quote character gives [Code]='''' through the existing escaping. For x => x.Age == 65 on an int property the result stays [Age]=65.

Tests should pin the char equality case, the mirrored char case and a nullable char property. They should also check that an int column compared with the same number still writes the bare number, and that x.Code == -1 does not throw.

@@ -129,25 +129,33 @@
         private static string Comparison(BinaryExpression node)
         {
             ExpressionType type = node.NodeType;
-            string column = ColumnName(node.Left);
+            MemberExpression member = ColumnMember(node.Left);
             Expression valueNode = node.Right;
             // With the column on the right, as in 5 < x.Age, the sides swap and Mirror flips the
             // operator, giving [Age]>5.
-            if (column == null)
-            {
-                column = ColumnName(node.Right);
+            if (member == null)
+            {
+                member = ColumnMember(node.Right);
                 valueNode = node.Left;
                 type = Mirror(type);
             }
             // Comparing two columns, as in x.A == x.B, is rejected, since only one side can become
             // a literal.
-            if (column == null || DependsOnParameter(valueNode))
+            if (member == null || DependsOnParameter(valueNode))
             {
                 throw new NotSupportedException(string.Format("Comparison {0} is not supported.", node));
             }
+            string column = ColumnName(member);
             // The value side is compiled and run now, so captured variables and method calls are
             // read at conversion time.
             object value = Expression.Lambda(valueNode).Compile().DynamicInvoke();
+            // C# compares chars as ints, so x.Code == 'A' arrives as Convert(x.Code) == 65; for a
+            // char or char? column the number is turned back into the character and written as 'A'.
+            Type memberType = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+            if (memberType == typeof(char) && value is int && (int)value >= char.MinValue && (int)value <= char.MaxValue)
+            {
+                value = (char)(int)value;
+            }
             // Null is allowed only with == and !=: x.Name == null becomes [Name] IS NULL, because
             // = NULL never matches in SQL.
             if (value == null)
@@ -161,8 +169,15 @@
 
         private static string ColumnName(Expression node)
         {
+            MemberExpression member = ColumnMember(node);
+            return member != null ? string.Format("[{0}]", member.Member.Name) : null;
+        }
+
+        private static MemberExpression ColumnMember(Expression node)
+        {
             // Casts are peeled off so the member still counts as a column; an enum property
-            // compared with an enum value, for instance, compiles to Convert(x.Kind) == constant.
+            // compared with an enum value, for instance, compiles to Convert(x.Kind) == constant,
+            // and a char property compared with a char to Convert(x.Code) == 65.
             while (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked)
             {
                 node = ((UnaryExpression)node).Operand;
@@ -170,7 +185,7 @@
             var member = node as MemberExpression;
             if (member != null && member.Expression != null && member.Expression.NodeType == ExpressionType.Parameter)
             {
-                return string.Format("[{0}]", member.Member.Name);
+                return member;
             }
             return null;
         }
